Stopping an AsyncSocketOp only asks its loop to end. Stop returns at once while an issued operation may still be in flight, and its completion handler can still run afterwards. Nothing tells the caller when the loop is really over, so shutting down or reusing what the handlers touch is guesswork.

Callers should be able to call WaitForEnd with a timeout in milliseconds (Timeout.Infinite for no limit). It returns true once the loop has ended and false otherwise. It must not hang when called from one of the loop's own handlers, or when the object is disposed meanwhile. Stop itself must keep returning immediately.

Stop takes the lock, sets stopped to true and returns. The flag has no effect until Run next reaches its check at the top of a pass, where it clears running and leaves. If an operation has been issued and is still pending, no thread is inside Run at that moment. The next thing to happen is eventArgs_Completed, which calls Complete first and Run second. So a handler for the finished operation can run well after Stop has returned, and only then does the loop notice that it was told to end.

The class already knows when that moment comes, because running goes from true to false under sync in exactly two places: the stopped check, and the branch where the action performed nothing and no extra pass is pending. The knowledge is private, though. A caller who wants to release something the handlers use can only sleep and hope. I know that the priority data socket calls Stop and Start on its receive operation, and that the other sockets detach their completion handler and then call Dispose. Those are the kinds of places where a definite answer is useful.

The first design question is whether Stop itself should block. I don't want that. Existing callers get an immediate return today, and some may well call Stop from inside a handler, where blocking would be fatal. A single call that stops and waits is also awkward, because a receive on a quiet socket may not complete until the socket is closed. The caller needs room to do that between asking and waiting. A separate WaitForEnd leaves the order to the caller: stop, close the socket if necessary, wait.

For the mechanism, sync already guards every piece of loop state, so Monitor.Wait and Monitor.PulseAll on the same object are the natural fit. A ManualResetEvent would be a second thing to keep in step with running, and another handle to dispose of. Both places that end the loop now go through one small helper, EndLoop, which clears running and wakes the waiters, so neither can forget the signal. The only import this needs is System.Threading.

Looking at running alone is not quite enough. Suppose a waiter is asleep, the loop ends, and another thread starts it again before the waiter gets the lock back. The waiter would wake, find running true, and go on waiting for a loop it never asked about. I therefore count finished loops in loopsEnded. The waiter remembers the value it saw on entry and is satisfied once that number moves. With loopsEnded at 3 on entry, an end followed by a quick restart leaves it at 4 with running true, and the wait still returns true.

The nastier case is a call from within the loop. A completion handler that stops the operation and then waits for its end would be waiting for itself, since the loop cannot finish until that handler returns. With Timeout.Infinite this would be a permanent hang. I record the managed id of the thread that is carrying the loop, in Run and at the start of eventArgs_Completed, and WaitForEnd returns false immediately when the caller is that thread. False is the honest answer, as the loop has not ended, and I prefer it to an exception in the middle of a shutdown path.

That id must not go stale. When the operation goes asynchronous, the thread leaves Run and is an ordinary thread again, so it has to be allowed to wait. But by the time it leaves, eventArgs_Completed may already be running elsewhere and have stored its own id. So the departing thread resets loopThreadId to 0 only if the field still holds its own id. If thread 5 issues the operation and thread 9 has already picked up the completion, the field reads 9 and thread 5 leaves it alone. If nothing has completed yet, it reads 5 and becomes 0.

Dispose needs attention too. It unsubscribes eventArgs_Completed, so an operation in flight at that point never returns to Run, and running stays true for good. A thread blocked without a limit would sleep forever. I set a detached flag there and pulse, and a waiter that finds the loop still marked as running then returns false. I deliberately leave running as it is, because clearing it would alter what a later start on a disposed object does, and that is not part of this need.

Take an operation in flight when Stop is called, completing 120 ms later. At present stopped is true, running is true, and the caller has no way of seeing either. With the new method, WaitForEnd(0) returns false straight away, because the remaining time is 0. WaitForEnd(500) sleeps, the completion handler runs, Run sees stopped and ends the loop, and the call returns true after roughly 120 ms. If the completion takes two seconds instead, the same call returns false after about 500 ms.

The time left is recomputed from Environment.TickCount after every wake-up, so an early wake does not restart the full timeout, and the subtraction is unchecked so that the counter wrapping around does no harm. A call when nothing is running skips the while loop altogether and returns true.

Two limits remain. If a handler throws, nothing in these lines clears running, so the loop stays marked as running and a wait can only time out; that is how the flag behaves already, and I would not fold a change to it into this. Also, a caller who holds a lock that a handler needs will block that handler until the timeout expires, which is a good reason to prefer a finite value.

Tests should pin down the true result after a stop with a delayed completion, with the completion handler having run before the wait returns. They should also cover the timeout result, an immediate true on an idle object, an immediate false from inside both handlers, and the release of an unlimited wait by Dispose. One more is worth having: a thread that issued an asynchronous operation and came back out must be able to wait normally, since that is where a stale thread id would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace AsyncSocket {
     /// <summary>
@@ -30,6 +31,10 @@
         bool running = false;
         bool pending = false;
         bool stopped = false;
+        bool detached = false;
+        int loopsEnded = 0;
+        // Thread that is carrying the loop, 0 while none is.
+        int loopThreadId = 0;
 
         public AsyncSocketOp(int bufferSize) {
             BufferSize = bufferSize;
@@ -50,15 +55,52 @@
             Run();
         }
 
+        /// <summary>
+        /// Asks the loop to end and returns at once. An operation in flight still completes and
+        /// raises OnAsyncOpActionComplete before the loop ends; WaitForEnd waits for that.
+        /// </summary>
         public void Stop() {
             lock (sync) {
                 stopped = true;
             }
         }
 
+        /// <summary>
+        /// Waits until the loop has ended. Returns true once it has, or at once if it is not
+        /// running, and false when the time runs out (Timeout.Infinite sets no limit). This does
+        /// not stop the loop: call Stop first, and close the socket if a pending operation has to
+        /// be cut short. Returns false without waiting when called from a handler of the loop,
+        /// which cannot end before that handler returns, and when Dispose has let go of an
+        /// operation in flight.
+        /// </summary>
+        public bool WaitForEnd(int millisecondsTimeout) {
+            lock (sync) {
+                int seen = loopsEnded;
+                int startTick = Environment.TickCount;
+                while (running && loopsEnded == seen) {
+                    if (detached || loopThreadId == Thread.CurrentThread.ManagedThreadId) {
+                        return false;
+                    }
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                        if (remaining <= 0) {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(sync, remaining);
+                }
+                return true;
+            }
+        }
+
         public void Dispose() {
             Stop();
             eventArgs.Completed -= eventArgs_Completed;
+            lock (sync) {
+                detached = true;
+                Monitor.PulseAll(sync);
+            }
             eventArgs.Dispose();
         }
 
@@ -69,10 +111,11 @@
 
                 lock (sync) {
                     if (stopped) {
-                        running = false;
+                        EndLoop();
                         return;
                     }
                     pending = false;
+                    loopThreadId = Thread.CurrentThread.ManagedThreadId;
                 }
 
                 OnAsyncOpActionDel action = OnAsyncOpAction;
@@ -82,7 +125,12 @@
 
                 if (opWasPerformed) {
                     if (willRaiseEvent) {
-                        // eventArgs_Completed carries on.
+                        // eventArgs_Completed carries on, perhaps already on another thread.
+                        lock (sync) {
+                            if (loopThreadId == Thread.CurrentThread.ManagedThreadId) {
+                                loopThreadId = 0;
+                            }
+                        }
                         return;
                     }
                     Complete();
@@ -90,7 +138,7 @@
                 else {
                     lock (sync) {
                         if (!pending) {
-                            running = false;
+                            EndLoop();
                             return;
                         }
                     }
@@ -98,7 +146,18 @@
             }
         }
 
+        // Called with sync held.
+        void EndLoop() {
+            running = false;
+            loopThreadId = 0;
+            loopsEnded++;
+            Monitor.PulseAll(sync);
+        }
+
         void eventArgs_Completed(object sender, SocketAsyncEventArgs e) {
+            lock (sync) {
+                loopThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
             Complete();
             Run();
         }
